The order-customizing form states the same steps several times. The delete statement for a key is written out in full for both accepting and resetting, both kinds of tree node are filled in by hand, the choice between the tree and a group is made inside the walk, and saving a node checks the auto-name option three separate times. A change to any of these rules has to be repeated correctly in each place. We want each rule stated once, with the tree, the stored rows, their order and the form's result exactly as they are today.

The form does two jobs: it turns ribbon controls into tree nodes, and it writes those nodes to the database under ixKey. Both jobs work today, so I am not after a behaviour change. What bothers me is that small rules are spelled out more than once, and that the longest method outside the designer code, SaveNode, mixes three concerns in one nested block. I want each rule to have one home, without moving anything that ends up on screen or in a row.

The clearest repetition is the delete. FrmCostomizeOrder_Accepted builds a statement from a table name, a key column and ixKey, then appends a user condition unless a general property is true. BtnReset_Click builds the same first part again, character for character, and never appends the user condition. The only real difference is one yes-or-no question: every user's rows, or just the current user's. That makes a boolean parameter a natural fit, so DeleteSavedRows takes everyUser, accepting passes the property's value, and resetting passes true.

For key 3, accepting with the property false today gives the delete for key 3 plus the condition on the current user. Under the new lines everyUser is false, so the same condition is appended. With the property true, the condition is left out both before and after. Resetting key 3 deletes on the key alone today, and passing true produces the same text. I leave the assignment of saved in the two handlers, because accepting sets it only after the inserts and resetting sets it right after the delete and before Close.

The encoded strings need care. The calls to Functions.Decoder and StringResources.StringTable.GetString2 carry arguments I have no reason to interpret, so I move them whole and keep each argument as it stands. Nothing in the new structure depends on what they contain; it depends only on the pieces being joined in the same sequence. For the same reason I do not merge fragments that merely look alike.

On the building side, AddControlNode receives a parent node that may be null, and null secretly means the tree itself. It therefore has to branch at the end between c.Nodes and treeItems.Nodes. The caller already knows which collection it wants: ShowMe wants the tree's, and the drop-down walk wants its own node's. Passing the collection removes the special meaning of null and the branch with it. I expect treeItems.Nodes to be the ordinary TreeNodeCollection, since it is searched with Find and filled with TreeNode objects, and the compiler settles that at once.

Once the destination is a parameter, the type switch can become a plain function from control to node. CreateControlNode returns the result of the matching case, or null for any other type name. I keep the comparison on the exact type name rather than switching to an is test, because an is test would also accept subclasses, and those are deliberately skipped today. AddControlNode is then left with one decision, whether there is a node to add.

The order of attachment must not shift. CreateButtonNode drops a button when treeItems.Nodes.Find already sees its command, and Find sees only attached nodes. A drop-down's children are collected on its node before that node joins the tree. So if one drop-down holds two buttons with the same command, neither is visible to the search and both are kept, whereas a later top-level button with that command is dropped. Because CreateControlNode finishes the whole drop-down before AddControlNode adds it, both outcomes stay the same.

CreateDropDownNode and CreateButtonNode both create an empty TreeNode and then set Name, Text and the two image indexes to one number. A small CreateNode with a name, a text and an image index says that once. For a drop-down the index is the constant 0; for a button it comes from GetImageIndex. In the button case that call still happens only after the duplicate check has passed, so a dropped button does not put its picture into the image list.

SaveNode is where the nesting hurts most. It wraps everything in a test for non-empty text, then asks about AutoNameForButtons once to rename the node, once for the extra column and once for the extra value. Those three answers have to agree, or the columns and the values stop matching. I would rather ask once and fill in both the column fragment and the value fragment there, leaving them empty when the option is off. The two strings are then assembled without any conditions of their own.

The old name is the delicate part. Today it is saved in k before the node gets its new name. In the new block the value fragment is built from c.Name first and only then is c.Name replaced. Take a node named 12 with AutoNameForButtons on, and suppose Code.EndNumber yields 870. Today the row has 870 as its name and 12 in the extra column, and the new lines give the same. With the option off, the name stays 12 and both fragments are empty. The form opened with key 5 is the one that turns this option on.

Children depend on the parent's new name. ParentValue reads c.Parent.Name at the moment a child is saved, and by then the parent has already been renamed and inserted. A child of the node above therefore refers to 870, as it does today, and a top-level node still gets the fixed literal. The same loop over a node collection also appears twice, once for the tree and once for children, so SaveNodes covers both and keeps the depth-first order. The early return for empty text still skips the whole subtree, because the children are reached only from the end of SaveNode.

Ungrouping gets the same treatment on a smaller scale. BtnUngroup_Click asks the tree for SelectedNode again on every step and reaches the group through g.Parent, although it is working on one node throughout. Holding that node in a local makes this plain. Removing its children does not deselect the group, so the node removed at the end is the one the user picked. The first child is still taken each time, which keeps the children in their original order.

I considered going further and replacing the string assembly with a parameterised insert or a small row object. That would reach into Functions.InsertValues, which other code probably shares, and it would no longer be a pure tidy-up. I also leave ShowMe's signature and the public AutoNameForButtons field alone: FrmMain calls ShowMe with a key and a control collection and uses the returned boolean, so all of that must keep compiling and meaning the same.

What deserves pinning down is the text handed to the database helpers. A check should compare the delete for accept with the property on and off, and for reset; the columns and values for a top-level node and for a child, with the auto-name option both on and off; and a node with empty text that has children, which must insert nothing. On the tree side, the duplicate command inside one drop-down is the case most easily broken by a later rearrangement, so I would cover that as well.

@@ -185,33 +185,36 @@
             // Added before any node is built, so image index 0 is the picture used by drop-down
             // and new group nodes.
             treeItems.AddImage(Dalratra.Properties.Resources.Pic012);
-            foreach(Control c in Ctrs) AddControlNode(null , c);
+            foreach(Control c in Ctrs) AddControlNode(treeItems.Nodes , c);
             canRepositionButtons = false;
             ShowMeAsDialog();return saved;
         }
-        private void AddControlNode(TreeNode c , Control e)
+        /// <summary>
+        /// Builds the node for a control and adds it to the given collection: the tree's own for a
+        /// top-level control, the group's for a popup item.
+        /// </summary>
+        private void AddControlNode(TreeNodeCollection nodes , Control e)
+        {
+            TreeNode m = CreateControlNode(e);
+            if(m != null) nodes.Add(m);
+        }
+        private TreeNode CreateControlNode(Control e)
         {
             // Matches the exact runtime type name, so subclasses of these types and all other
             // controls produce no node and are skipped.
-            TreeNode m = null;switch(e.GetType().ToString())
-            {
-                case "Elegant.Ui.DropDown" : m = CreateDropDownNode((Elegant.Ui.DropDown)(object)e);break;
-                case "Dalratra.Controls.Ribbon.ObdavoButton" : m = CreateButtonNode((Dalratra.Controls.Ribbon.ObdavoButton)(object)e);break;
-            }
-            if(m != null)
-            {
-                if(c != null) c.Nodes.Add(m);
-                else treeItems.Nodes.Add(m);
+            switch(e.GetType().ToString())
+            {
+                case "Elegant.Ui.DropDown" : return CreateDropDownNode((Elegant.Ui.DropDown)(object)e);
+                case "Dalratra.Controls.Ribbon.ObdavoButton" : return CreateButtonNode((Dalratra.Controls.Ribbon.ObdavoButton)(object)e);
+                default : return null;
             }
         }
         private TreeNode CreateDropDownNode(Elegant.Ui.DropDown c)
         {
-            TreeNode m = new TreeNode();
-            m.Name = c.Name;m.Text = c.Text;
-            m.SelectedImageIndex = m.ImageIndex = 0;
+            TreeNode m = CreateNode(c.Name , c.Text , 0);
             // Recursion adds the popup's items as children of m before m itself is attached to the
             // tree.
-            if(c.Popup != null) foreach(Control e in ((Elegant.Ui.ApplicationMenuRightPanePopupMenu)(object)c.Popup).Items) AddControlNode(m , e);
+            if(c.Popup != null) foreach(Control e in ((Elegant.Ui.ApplicationMenuRightPanePopupMenu)(object)c.Popup).Items) AddControlNode(m.Nodes , e);
             return m;
         }
         private TreeNode CreateButtonNode(Dalratra.Controls.Ribbon.ObdavoButton c)
@@ -219,10 +222,17 @@
             // Find searches every attached node, nested ones included, so a second button with the
             // same command is dropped.
             if(treeItems.Nodes.Find(c.MyCommand, true).Length > 0) return null;
-            int h = GetImageIndex(c.Image);
-            TreeNode n = new TreeNode();n.Name = c.MyCommand;
-            n.Text = c.Text;
-            n.SelectedImageIndex = n.ImageIndex = h;
+            return CreateNode(c.MyCommand , c.Text , GetImageIndex(c.Image));
+        }
+        /// <summary>
+        /// Creates a detached node that shows the same image whether or not it is selected.
+        /// </summary>
+        private static TreeNode CreateNode(string name , string text , int imageIndex)
+        {
+            TreeNode n = new TreeNode();
+            n.Name = name;
+            n.Text = text;
+            n.SelectedImageIndex = n.ImageIndex = imageIndex;
             return n;
         }
         /// <summary>
@@ -249,52 +259,71 @@
         }
         private void BtnUngroup_Click(object c , System.EventArgs e)
         {
-            if(treeItems.SelectedNode == null) return;
+            TreeNode m = treeItems.SelectedNode;
+            if(m == null) return;
             // Always takes Nodes[0] because each removal shifts the rest down; children are
             // appended to the root in their original order.
-            while(treeItems.SelectedNode.Nodes.Count > 0)
-            {
-                TreeNode g = treeItems.SelectedNode.Nodes[0];
-                g.Parent.Nodes.Remove(g);
+            while(m.Nodes.Count > 0)
+            {
+                TreeNode g = m.Nodes[0];
+                m.Nodes.Remove(g);
                 treeItems.Nodes.Add(g);
             }
-            treeItems.Nodes.Remove(treeItems.SelectedNode);
+            treeItems.Nodes.Remove(m);
         }
         private void FrmCostomizeOrder_Accepted(object c , System.ComponentModel.CancelEventArgs e)
         {
             // Clearing earlier rows first makes the inserts below replace the saved layout rather
             // than add to it; unless the general property is true, only the current user's rows
             // are deleted.
+            DeleteSavedRows(Dalratra.DatabaseProperties.GeneralProperties.GetBoolean("برنامه نویس است"));
+            // Saves depth-first, so each parent row is inserted before its children's rows.
+            SaveNodes(treeItems.Nodes);
+            saved = true;
+        }
+        /// <summary>
+        /// Deletes the rows stored under the key, either for every user or for the current user
+        /// only.
+        /// </summary>
+        private void DeleteSavedRows(bool everyUser)
+        {
             string m = "Delete From " + Functions.Decoder("zCUkgiH^x_|") + " WHERE " + Functions.Decoder("{TQ`") + "=" + ixKey.ToString();
-            if(!Dalratra.DatabaseProperties.GeneralProperties.GetBoolean("برنامه نویس است")) m += " AND " + Functions.Decoder("{y^hfstOV") + "='" + SqlText(Dalratra.Classes.Statics.CurrentUser) + "'";
+            if(!everyUser) m += " AND " + Functions.Decoder("{y^hfstOV") + "='" + SqlText(Dalratra.Classes.Statics.CurrentUser) + "'";
             Functions.ExcuteThis(m);
-            // Saves depth-first, so each parent row is inserted before its children's rows.
-            for(int g = 0 ; g < treeItems.Nodes.Count ; g++) SaveNode(treeItems.Nodes[g]);
-            saved = true;
+        }
+        private void SaveNodes(TreeNodeCollection nodes)
+        {
+            for(int g = 0 ; g < nodes.Count ; g++) SaveNode(nodes[g]);
         }
         private void SaveNode(TreeNode c)
         {
-            string k = "";
             // A node with empty text is skipped together with its whole subtree.
-            if(c.Text.Length > 0)
-            {
-                if(AutoNameForButtons)
-                {
-                    // The old name is kept in k so it can be written next to the new name.
-                    k = c.Name;
-                    c.Name = Code.EndNumber.ToString();
-                }
-                string columns = StringResources.StringTable.GetString2(4824) + (AutoNameForButtons ? StringResources.StringTable.GetString2(4916) : "") + StringResources.StringTable.GetString2(4940);
-                // Root nodes write a fixed literal in place of a quoted parent name; the level and
-                // key are written unquoted as numbers.
-                string values = StringResources.StringTable.GetString2(4964) + SqlText(c.Name) + StringResources.StringTable.GetString2(4972) + SqlText(c.Text) + StringResources.StringTable.GetString2(4984)
-                    + (c.Parent == null ? Functions.Decoder("@") : Functions.Decoder("`YV]") + SqlText(c.Parent.Name) + Functions.Decoder("`YV]"))
-                    + StringResources.StringTable.GetString2(5004) + c.Level.ToString() + StringResources.StringTable.GetString2(5004) + ixKey.ToString()
-                    + (AutoNameForButtons ? StringResources.StringTable.GetString2(5010) + SqlText(k) + Functions.Decoder("`YV]") : "")
-                    + StringResources.StringTable.GetString2(5020) + SqlText(Dalratra.Classes.Statics.CurrentUser) + Functions.Decoder("`YV]");
-                Functions.InsertValues(101 , columns , values , true);
-                for(int m = 0 ; m < c.Nodes.Count ; m++) SaveNode(c.Nodes[m]);
-            }
+            if(c.Text.Length == 0) return;
+            // Both stay empty unless the old name has to be stored too.
+            string oldNameColumn = "";
+            string oldNameValue = "";
+            if(AutoNameForButtons)
+            {
+                // The old name is read here, before the node gets its new one.
+                oldNameColumn = StringResources.StringTable.GetString2(4916);
+                oldNameValue = StringResources.StringTable.GetString2(5010) + SqlText(c.Name) + Functions.Decoder("`YV]");
+                c.Name = Code.EndNumber.ToString();
+            }
+            string columns = StringResources.StringTable.GetString2(4824) + oldNameColumn + StringResources.StringTable.GetString2(4940);
+            // The level and key are written unquoted as numbers.
+            string values = StringResources.StringTable.GetString2(4964) + SqlText(c.Name) + StringResources.StringTable.GetString2(4972) + SqlText(c.Text) + StringResources.StringTable.GetString2(4984)
+                + ParentValue(c)
+                + StringResources.StringTable.GetString2(5004) + c.Level.ToString() + StringResources.StringTable.GetString2(5004) + ixKey.ToString()
+                + oldNameValue
+                + StringResources.StringTable.GetString2(5020) + SqlText(Dalratra.Classes.Statics.CurrentUser) + Functions.Decoder("`YV]");
+            Functions.InsertValues(101 , columns , values , true);
+            SaveNodes(c.Nodes);
+        }
+        private static string ParentValue(TreeNode c)
+        {
+            // Root nodes write a fixed literal in place of a quoted parent name.
+            if(c.Parent == null) return Functions.Decoder("@");
+            return Functions.Decoder("`YV]") + SqlText(c.Parent.Name) + Functions.Decoder("`YV]");
         }
         private static string SqlText(string value)
         {
@@ -307,7 +336,7 @@
             if(Functions.BooleanMessege("آیا می خواهید بازنشاسی صورت بگیرد ؟" ))
             {
                 // Unlike the accept path, this delete is not limited to the current user.
-                Functions.ExcuteThis("Delete From " + Functions.Decoder("zCUkgiH^x_|") + " WHERE " + Functions.Decoder("{TQ`") + "=" + ixKey.ToString());
+                DeleteSavedRows(true);
                 saved = true;
                 Close();
             }
